Matching a data object against a filter object in memory compares values inconsistently. A scalar filter value compares with plain object equality, so a filter of 2 (int) does not match a row value of 2L, yet an array filter of {2} does. The array case converts with a lossy cast, so 2.5 matches {2}. It throws instead of not matching when a value cannot be converted, and it throws for every non-null row when the array is an int?[].

In-memory matching should agree with the store's WHERE clause: equal numbers match whatever their types, lossy conversions do not, a row value of another type is compared after converting it to the filter value's type, and an unconvertible value simply fails the match.

Match walks the filter object's fields by position and, for every field that has a value, checks the row's value at the same position. It has two branches. For an array filter other than byte[], it converts the row value to the array's element type with Convert.ChangeType and looks it up with Array.IndexOf. For anything else it uses object.Equals on the two boxed values.

The two branches disagree. object.Equals on boxed numbers needs the same runtime type, so a filter of 2 (int) and a row value of 2L (long) do not match. Wrap the same 2 in an int[] and the array branch converts 2L to 2 and finds it. Mapped objects can easily hold a different integral type than a filter built by hand, because the provider's reader returns whatever the column type maps to. The comment above the array branch ties it to the IN list that BuildWhereSql builds, and the SQL side would probably treat 2 and 2L as equal in both the scalar and the IN case. So the in-memory result depends on whether the caller wrapped the value in an array.

The array branch has problems of its own. Convert.ChangeType rounds, so a row value of 2.5 against int[] {2} becomes 2 and matches, which the store would never do. The conversion uses the current culture, so string-to-number conversions depend on the thread running the filter. The element type is taken from the array's runtime type, so an int?[] filter asks ChangeType for Nullable<int>, and ChangeType throws InvalidCastException for that target. Every non-null row then throws rather than matching or not matching. An object[] filter gets no conversion at all, because ChangeType to object returns the value unchanged, so object[] {1} does not find 1L. The existing comment admits that a value that cannot be converted throws instead of failing the match. For a predicate used while scanning objects, that is the wrong outcome.

I want one comparison rule shared by both branches. In the array case, a row value matches when it equals any element under that rule. The rule starts with object.Equals, which keeps every case that matches today: same type and same value, or both null. If only one side is null there is no match, as today. When both sides are numbers, they are compared in a type that represents both without rounding. That is double when either side is a float or a double, otherwise decimal. Every integral type and decimal fit into decimal exactly. A float or double needs double anyway, and an integral value converted to double is compared against the actual floating value, not rounded into an integer. When the values are not both numbers, the row value is converted to the runtime type of the filter value with the invariant culture. InvalidCastException, FormatException and OverflowException from that conversion mean no match.

I considered keeping the convert-then-IndexOf shape and adding a round-trip check: convert the row value to the element type, convert it back, and require the original. That rejects 2.5 against 2, but it also rejects a string row value against a DateTime filter, because the DateTime formats back into a different string. The numeric path avoids that problem, and the string and date cases keep a plain one-way conversion.

Converting per element, to the element's runtime type, fixes the nullable and object[] cases without special code. The boxed elements of an int?[] are either int or null, so ChangeType never sees Nullable<int>. A null element never equals a non-null row value. Elements of an object[] are compared by their actual types. This also stops Array.IndexOf from throwing RankException on a multi-dimensional array, since foreach visits every element.

Enums need a decision. Type.GetTypeCode reports an enum's underlying type, so a plain type-code test would treat an enum as an Int32 and let MyEnum.B match 1. Today that does not match, and ChangeType from int to an enum throws InvalidCastException, so I exclude enums from the number test. An enum filter against an int row keeps failing the match, now quietly. Char and bool are not numbers either. They go through the conversion path, so true against 1 matches, as the database would probably treat a bit column.

Some cases must stay as they are. A scalar byte[] filter is not an Array in the first branch, and under the new rule object.Equals fails and ChangeType of a byte[] to byte[] returns the same instance. So two distinct arrays with equal bytes still do not match, as before. A DBNull row value against a null filter still fails. Strings compare exactly, since converting a string to string returns it unchanged. The row value is still read for every position before the enabled check, so any lazy loading inside GetValue happens exactly as now.

Some examples under the present and new lines. Filter 2 (int), row 2L: today the scalar branch gives Equals(2, 2L) false, so no match. With the rule both are numbers, neither is floating, decimal 2 equals decimal 2, so it matches. Filter int[] {1, 2, 3}, row 2.5: today ChangeType gives 2 and IndexOf finds index 1, so it matches. With the rule each element is compared as a double against 2.5 and none is equal, so no match. Filter int?[] {1, 2}, row 2L: today an InvalidCastException escapes Match. With the rule the element 2 equals 2L, so it matches. Filter Guid g, row string: today Equals is false. With the rule ChangeType from string to Guid throws InvalidCastException, which means no match, so the result is the same.

There is one deliberate widening. A scalar filter of 2 now matches a row value of "2", since the string converts to 2 with the invariant culture, while "2.5" fails with FormatException. The array branch already behaved this way, so the change makes the scalar branch consistent with it, not new.

The rule lives in private static helpers in their own region, plus a using for System.Globalization to get CultureInfo. Match's signature, its position-based pairing and the null-row rule for arrays stay. The doc summary and the array comment are rewritten, because the old comment's claims about rounding conversion and throwing would become false.

Tests should pin 2 against 2L and 2L against 2 as matches in the scalar case, 2.5 against int[] {2} and 2.5 against 2 as non-matches, int?[] {1, 2} matching 2L without throwing, object[] {1} matching 1L, an enum filter against its underlying int still failing, and an unconvertible string against an int filter returning false. Decimal 0.1m against double 0.1 should match, and a filter with no enabled fields should still match everything.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Galdezo.NObject
 {
@@ -296,6 +297,8 @@
 
 		/// <summary>
 		/// Whether every field that has a value in the filter object has an equal value in this object.
+		/// Numbers of different types are equal when their values are; another row value is converted
+		/// to the filter value's type, and a value that cannot be converted does not match.
 		/// </summary>
 		internal bool Match(IDataObject filterObject)
 		{
@@ -310,16 +313,16 @@
 				// 数组表示"其中之一", 与 SqlBuilder.BuildWhereSql 的 IN ( ... ) 一致
 				if(filterField.IsValueEnabled() && filterField.GetValue() is Array && !(filterField.GetValue() is byte[]))
 				{
-					// The row value is converted to the array's element type before the search.
-					// For example, a filter of int[] {1, 2, 3} and a row value of 2L finds 2. A
-					// null row value never matches, and a value that cannot be converted throws
-					// instead of failing the match.
-					if(value == null || Array.IndexOf((Array)filterField.GetValue(), Convert.ChangeType(value, ((Array)filterField.GetValue()).GetType().GetElementType())) < 0)
+					// The row value matches when it equals one of the elements, compared as in the
+					// scalar case. For example, a filter of int[] {1, 2, 3} and a row value of 2L
+					// finds 2, while 2.5 finds nothing. A null row value never matches, and a value
+					// that cannot be converted fails the match instead of throwing.
+					if(value == null || !ContainsValue((Array)filterField.GetValue(), value))
 					{
 						return false;
 					}
 				}
-				else if(filterField.IsValueEnabled() && !object.Equals(filterField.GetValue(), value))
+				else if(filterField.IsValueEnabled() && !ValuesEqual(filterField.GetValue(), value))
 				{
 					return false;
 				}
@@ -346,5 +349,95 @@
 		}
 
 		#endregion
+
+		#region Value comparison
+
+		/// <summary>
+		/// Whether one of the elements of the array equals the value, compared as by ValuesEqual.
+		/// </summary>
+		private static bool ContainsValue(Array values, object value)
+		{
+			foreach(object element in values)
+			{
+				if(ValuesEqual(element, value))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether a filter value and a row value are equal, allowing for a difference of type.
+		/// </summary>
+		private static bool ValuesEqual(object filterValue, object value)
+		{
+			if(object.Equals(filterValue, value))
+			{
+				return true;
+			}
+			if(filterValue == null || value == null)
+			{
+				return false;
+			}
+			if(IsNumber(filterValue) && IsNumber(value))
+			{
+				// Two numbers are compared in a type that holds both without rounding, so 2L equals
+				// 2 but 2.5 never equals 2.
+				if(filterValue is double || filterValue is float || value is double || value is float)
+				{
+					return Convert.ToDouble(filterValue, CultureInfo.InvariantCulture) == Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				}
+				return Convert.ToDecimal(filterValue, CultureInfo.InvariantCulture) == Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+			}
+			// Otherwise the row value is converted to the filter value's type. A value that cannot
+			// be converted does not match.
+			try
+			{
+				return object.Equals(filterValue, Convert.ChangeType(value, filterValue.GetType(), CultureInfo.InvariantCulture));
+			}
+			catch(InvalidCastException)
+			{
+				return false;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Whether the value is of a numeric type. Enums are not numbers here.
+		/// </summary>
+		private static bool IsNumber(object value)
+		{
+			if(value is Enum)
+			{
+				return false;
+			}
+			switch(Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		#endregion
 	}
 }
